The bit helpers do not honour their own bit count rules. `InvertLowerBits` says its count must be between 0 and 64, yet a count such as 100 is accepted and flips the whole value, so a miscalculated count passes as a plausible result. A negative count does fail, but the exception carries neither the argument's name nor its value. Counts outside 0 to 64 should be rejected by `InvertLowerBits`, and every rejection should say which argument was wrong and what it was. The mask methods must keep accepting counts above 64, and their documentation should say so.

The documentation of `InvertLowerBits` states a closed range for `bitCount`, 0 to 64, but the method never checks it. It hands the count straight to `GetUInt64WithLowerBitsSet` and XORs the value with whatever mask comes back. That method has a looser rule of its own: a positive count goes through `ClampToMaximum(64)` first, so anything larger becomes a full mask. The upper limit of the documented range is therefore silently ignored.

Take `InvertLowerBits(5UL, 100)`. Today the count is clamped to 64, the mask is all ones, and the result is 0xFFFFFFFFFFFFFFFA, exactly what a count of 64 gives. Nothing tells the caller that 100 made no sense. With the range enforced, the same call throws an `ArgumentOutOfRangeException` naming `bitCount` with the value 100. A valid call such as `InvertLowerBits(5UL, 3)` still builds the mask 7 and returns 2.

The negative side is already rejected, but poorly. The `default` branch throws `ArgumentOutOfRangeException` with no arguments, so `ParamName` and `ActualValue` are both null and the message is only the generic one. For a count of -1 the developer learns that something was out of range and nothing more. Passing the name, the value and a short message fixes that without changing the exception type, so existing catch blocks keep working.

I considered removing the clamp so that all three methods share one strict range. That would be simpler to describe, but it would break calls to the mask methods that work now. The clamp is an explicit step, and a mask with every bit set is a reasonable answer to a request for at least 64 bits. `InvertLowerBits` is different because it already publishes an upper limit. So the strict check belongs there, and the mask methods keep their tolerance with a comment stating that it is intended.

The check in `InvertLowerBits` covers negative counts too, even though the mask method would reject them anyway. If I left those to the inner call, the exception would name `setBitCount`, which is not a parameter of the method the caller used. Testing both ends up front means the reported name is always `bitCount`. The cost is one small comparison ahead of the mask computation, which I accept in an inlined helper because a wrong mask is far harder to trace.

The array extensions call `GetUInt64WithLowerBitsSet(bitCount - 1)`, so a count of zero on their side arrives here as -1. That still throws, but the exception now carries -1 and the name `setBitCount`, which makes the off-by-one origin much easier to recognise. Any count above 64 from there still yields a full mask. Callers of `InvertLowerBits` that pass more than 64 will notice the new exception; they are outside the documented range, but it still has to be checked whether any exist.

The comments on the two mask methods need correcting as well. They speak of bits being shifted and of a `setBitCount` used for setting the bits to shift, which explains neither the result nor the accepted range. I want them to say that the lowest bits are set, that negative counts throw and that larger counts are treated as 64. For the signed method it is also worth spelling out that 64 gives -1, since the unsigned mask is simply cast to `long`, while 63 gives `long.MaxValue`.

Tests should pin both ends of the range. For `InvertLowerBits`, 0 leaves the value alone, 64 inverts everything, and -1 and 65 throw with `ParamName` equal to `bitCount` and the offending number in `ActualValue`. For the mask methods, 0 gives 0, 1 gives 1, 64 and 65 both give a full mask, and -1 throws with `setBitCount` as the name. The signed variant deserves its own cases at 63 and 64, where the sign bit comes into play.

@@ -20,20 +20,36 @@
 	/// <param name="value">The 64-bit unsigned integer whose lower bits are to be inverted.</param>
 	/// <param name="bitCount">The number of lower bits to invert. Must be between 0 and 64, inclusive.</param>
 	/// <returns>A 64-bit unsigned integer with the specified number of lower bits inverted.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="bitCount" /> is less than 0 or greater than 64.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ulong InvertLowerBits(this ulong value, int bitCount)
 	{
+		if (bitCount is < 0 or > 64)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(bitCount),
+				bitCount,
+				"The number of bits to invert must be between 0 and 64.");
+		}
+
 		ulong mask = GetUInt64WithLowerBitsSet(bitCount);
 		return value ^ mask;
 	}
 
 	/// <summary>
-	/// Gets the bits shifted as specified in a <see cref="T:System.UInt64" />.
+	/// Gets a <see cref="T:System.UInt64" /> whose lowest bits are set and whose remaining bits are clear.
 	/// </summary>
-	/// <param name="setBitCount">The setBitCount to use for setting the bits to shift from the mask.</param>
+	/// <param name="setBitCount">
+	/// The number of lower bits to set. Must not be negative; values above 64 are treated as 64.
+	/// </param>
 	/// <returns>
-	/// The <see cref="T:System.UInt64" />.
+	/// The <see cref="T:System.UInt64" /> with the requested number of lower bits set.
 	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="setBitCount" /> is negative.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ulong GetUInt64WithLowerBitsSet(int setBitCount)
 	{
@@ -42,23 +58,33 @@
 		{
 			case 0: break;
 			case > 0:
+				// Counts above 64 are accepted on purpose and give a full mask.
 				setBitCount = setBitCount.ClampToMaximum(64);
 				result = ulong.MaxValue >> (64 - setBitCount & 63);
 				break;
 			default:
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(
+					nameof(setBitCount),
+					setBitCount,
+					"The number of bits to set must not be negative.");
 		}
 
 		return result;
 	}
 
 	/// <summary>
-	/// Gets the bits shifted as specified in a <see cref="T:System.Int64" />.
+	/// Gets a <see cref="T:System.Int64" /> whose lowest bits are set and whose remaining bits are clear.
 	/// </summary>
-	/// <param name="setBitCount">The setBitCount to use for setting the bits to shift from the mask.</param>
+	/// <param name="setBitCount">
+	/// The number of lower bits to set. Must not be negative; values above 64 are treated as 64.
+	/// </param>
 	/// <returns>
-	/// The <see cref="T:System.Int64" />.
+	/// The <see cref="T:System.Int64" /> with the requested number of lower bits set.
+	/// With 64 bits the sign bit is set as well, so the result is -1.
 	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="setBitCount" /> is negative.
+	/// </exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static long GetInt64WithLowerBitsSet(int setBitCount)
 	{
